The test helper that runs pd4cmd finds the built program through a chain of five `.Parent!` hops, tangled into the code that starts the process. It is hard to tell which folder each hop reaches, or why the result should be the program's output folder. The lookup should be easy to read and sit apart from the launching. The path it finds and how tests run must not change.

Today `Run` starts by turning `AppContext.BaseDirectory` into a `DirectoryInfo` called `bin`. It takes `bin.Parent!.Name` as the build configuration and reaches the repository root with `bin.Parent.Parent!.Parent!.Parent!.Parent!.FullName`. A few lines later, in the middle of setting up `ProcessStartInfo`, it joins `root`, `src`, `bin`, the configuration, `bin.Name` and `pd4cmd.dll`. To check it, a reader has to count the hops by hand: configuration, bin, the test project, tests, root. The layout the code relies on is written down nowhere. Four of the five hops also carry their own null-forgiving operator, which adds noise and tells the reader nothing.

I want one small private method that returns the program's path. Its comment should state the assumption plainly: the tests run from tests/Pd4mlNet.Cmd.Tests/bin/<config>/<framework>, and the program builds to src/bin/<config>/<framework>. `Run` then adds that method's result as its first argument and only deals with the process. Inside the method I keep the configuration folder as a `DirectoryInfo`. I climb from it with `Path.Combine` and four ".." parts, then normalise with `Path.GetFullPath`, instead of stacking `Parent` calls. This reads as "four levels above the configuration folder" and needs a single `!` on the one `Parent` that is left. I do not want a loop that searches upward for a `src` folder. It would be shorter to write, but it could pick a different folder than today if the tree ever holds another `src`, and this change must not move the target. I also keep the result uncached. It is cheap, and nothing here asks for sharing it.

Take a Debug build on net8.0 under /r as an example. The base directory is /r/tests/Pd4mlNet.Cmd.Tests/bin/Debug/net8.0/. After trimming the separator, `bin` is …/net8.0 and its parent is …/bin/Debug. Today's five hops reach Debug, bin, Pd4mlNet.Cmd.Tests, tests and then /r. The new form takes /r/tests/Pd4mlNet.Cmd.Tests/bin/Debug plus four ".." parts, which normalises to /r. Both give /r/src/bin/Debug/net8.0/pd4cmd.dll. The `TrimEnd` stays, though it is not strictly needed. Even without it, `DirectoryInfo` ignores the trailing separator, and `bin.Name` would still be net8.0.

Nothing outside `Run` changes. Its signature, the working directory, the redirected streams, the argument order and the returned tuple stay the same. So `Pdf` and every test that calls `Run`, `Pdf`, `Folder` or `PageText` keep their current behaviour. The new method is private, so no other test file can come to depend on it.

No new test is needed, because the existing conversion, option and tools tests already start the program through this path. If the path were wrong, every one of them would fail with a nonzero exit code. The method needs no new imports: `Path`, `DirectoryInfo` and `AppContext` are already used in the file.

@@ -13,16 +13,13 @@
 {
     internal static (int Code, string Out, string Err) Run(string dir, params string[] args)
     {
-        var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-        var config = bin.Parent!.Name;
-        var root = bin.Parent.Parent!.Parent!.Parent!.Parent!.FullName;
         var psi = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = dir,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        psi.ArgumentList.Add(Path.Combine(root, "src", "bin", config, bin.Name, "pd4cmd.dll"));
+        psi.ArgumentList.Add(ProgramPath());
         foreach (var arg in args)
         {
             psi.ArgumentList.Add(arg);
@@ -64,4 +61,15 @@
         "<body>" + string.Concat(Enumerable.Range(1, count).Select(n => "<p>Paragraph " + n + " lorem ipsum dolor sit amet.</p>")) + "</body>";
 
     internal static string PageText(PdfReader reader, int page) => Encoding.Latin1.GetString(reader.GetPageContent(page));
+
+    /// <summary>The built pd4cmd.dll, in the same configuration and target framework as these tests.</summary>
+    private static string ProgramPath()
+    {
+        // The tests run from tests/Pd4mlNet.Cmd.Tests/bin/<config>/<framework>;
+        // the program builds to src/bin/<config>/<framework>.
+        var framework = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        var config = framework.Parent!;
+        var root = Path.GetFullPath(Path.Combine(config.FullName, "..", "..", "..", ".."));
+        return Path.Combine(root, "src", "bin", config.Name, framework.Name, "pd4cmd.dll");
+    }
 }
